Entering a batch of identical phones on the stock-in form is tedious. After every successful entry the whole form is wiped: name, capacity, colour, condition, model generation, supplier, note and prices. So the same details have to be typed again for each unit, even though only the IMEI and code differ. Users want an opt-in setting that keeps the shared details after a successful entry and clears only what belongs to a single item. The Clear button and the default behaviour should stay as they are.

Today the success branch of Submit always ends with ResetForm. That resets every entry field to its starting value, keeping only SelectedType. The comment above it explains why the reset happens only on success, and that SuccessMessage survives because ResetForm clears only ErrorMessage. For one-off items this is the right behaviour. For a shipment of ten units of the same phone model, the user retypes the name, capacity, colour, condition, generation, supplier, spec note and both prices ten times. Only the IMEI and, where given, the SKU actually change.

I want a user-controlled switch on the view model, off by default, that the view can bind to a checkbox. When it is on, a successful create clears only the per-item fields. When it is off, nothing changes: ResetForm runs exactly as before. Clear keeps emptying the whole form through ResetForm, and I leave the switch itself untouched there, because it is a preference rather than entered data. The doc comment on the initial field values says ResetForm restores every field except _selectedType. That now has to name the new backing field as well, or the comment becomes false.

I could make ResetForm take a parameter. But ResetForm is also what ClearCommand calls, and giving it a mode would blur "empty the form" with "prepare the next unit". A separate small reset method reads better at the call site in Submit and leaves ResetForm untouched. The new method still starts with SelectExistingPart(null), just as ResetForm does. That way any leftover part-search text and results are dropped, and ErrorMessage is cleared the same way. The comment above the success branch changes from "ResetForm clears ErrorMessage" to say that both resets do, which keeps it accurate.

The per-item fields are the ones that should never repeat across units. Sku goes back to null, Imei goes back to null, and QuantityText goes back to "1". Clearing the IMEI matters beyond convenience. The success message already distinguishes result.Overwritten, meaning a phone that replaced an existing one with the same IMEI. If the IMEI stayed in the box and the user pressed submit again after changing something else, the second unit would overwrite the first. With the IMEI cleared, the next submit either carries a freshly typed IMEI or none at all.

Name is deliberately kept, since it is the field most worth not retyping. For parts and services the service probably rejects a second product with the same name through DuplicateProductNameException. That case is already handled: the catch turns it into ErrorMessage, and because the reset runs only on success, the user's values stay put. So the option behaves sensibly for every type, even though phones are where it pays off. The add-stock path for existing parts does not go through ResetForm at all, so it is unaffected.

Here is an example. A user enters a phone with Name "iPhone 13", Capacity "128GB", Color "Đen", IMEI "356789012345678", CostPriceText "12,000,000" and no SKU. Under the present lines, after success every one of those is null, ConditionStatus is back to "new" and QuantityText is "1". With the option on, Name, Capacity, Color, ConditionStatus and CostPriceText keep their values, Imei and Sku are null, and QuantityText is "1". The success message is the same in both cases.

With the option off, the same input yields exactly today's cleared form. This is the default, because the backing bool starts false, and MainViewModel's construction of the view model needs no change.

A test should pin down several things. With the option on, a successful phone create leaves Name, Capacity and the price texts intact while Imei and Sku become null. With it off, everything resets as before. A failed create leaves all fields alone either way. ClearCommand empties the form and does not flip the option. SuccessMessage survives the partial reset.

@@ -22,9 +22,11 @@
 
         /// <summary>
         /// These initial values are the form's starting state; ResetForm restores the same values
-        /// for every field except _selectedType.
+        /// for every field except _selectedType and _keepDetailsAfterSubmit, which are the user's
+        /// choices rather than entered data.
         /// </summary>
         private string _selectedType = "phone";
+        private bool _keepDetailsAfterSubmit;
         private string? _sku;
         private string? _name;
         private string? _imei;
@@ -133,6 +135,18 @@
 
         public string? SuccessMessage { get => _successMessage; set => SetProperty(ref _successMessage, value); }
 
+        /// <summary>
+        /// When on, a successful create keeps the shared details (name, phone specs, supplier,
+        /// spec note, prices, service kind) and clears only the per-item fields, so a batch of the
+        /// same model can be entered by typing just the new IMEI and code. ClearCommand still
+        /// empties the whole form and leaves this choice as it is.
+        /// </summary>
+        public bool KeepDetailsAfterSubmit
+        {
+            get => _keepDetailsAfterSubmit;
+            set => SetProperty(ref _keepDetailsAfterSubmit, value);
+        }
+
         public string? PartSearchText
         {
             get => _partSearchText;
@@ -281,9 +295,12 @@
                     : $"Đã nhập \"{result.Product.Name}\" (mã {result.Product.Sku}).";
 
                 // The form is reset only on success, so after a caught exception the entered
-                // values remain for correction. ResetForm clears ErrorMessage but not
+                // values remain for correction. Both resets clear ErrorMessage but not
                 // SuccessMessage, so the message just set survives.
-                ResetForm();
+                if (KeepDetailsAfterSubmit)
+                    ResetPerItemFields();
+                else
+                    ResetForm();
             }
             catch (DuplicateProductNameException ex)
             {
@@ -337,6 +354,19 @@
             ServiceKind = "dich_vu";
         }
 
+        /// <summary>
+        /// Clears only what belongs to a single item: the SKU, the IMEI (so the next phone cannot
+        /// overwrite the one just entered by accident) and the quantity. The search state and
+        /// ErrorMessage are dropped through SelectExistingPart, as in ResetForm.
+        /// </summary>
+        private void ResetPerItemFields()
+        {
+            SelectExistingPart(null);
+            Sku = null;
+            Imei = null;
+            QuantityText = "1";
+        }
+
         private static decimal? ParseDecimalOrNull(string? text)
         {
             if (string.IsNullOrWhiteSpace(text))
